When an internal order is created but linking it to the document then fails, the caller gets an order number and an error array, just as when the create itself reports errors. Nothing says which step went wrong, and the only way to try again is to run the whole create, which would probably book a second order in the ERP system. Callers of all three ways of creating an order should be able to learn whether the order was created, and to make the missing link alone for an existing order. Existing calls must keep working unchanged.

Both methods that create an order through the service do two things in a row: they call CreateAppropriation, and if the returned error array is empty they call GenerateCompleteLink with the same errorResults variable as its out argument. The second step therefore overwrites the outcome of the first. The comments in place say as much: the link outcome replaces the creation errors, and the status is returned whether or not linking succeeded. A caller holding a non-empty array cannot tell which step filled it.

The returned string does not settle the question either. The comment in the raw variant says the status comes back even when creation reported errors, so a non-empty value is no proof that an order exists. That leaves reading the message texts, which is brittle. The cost of guessing wrong is real: a caller who assumes the create failed and calls again probably books a duplicate order, while one who assumes only the link failed may leave the document without any order.

Two things are needed, and neither is much use without the other. The create has to report its own result separately, and there has to be a way to do the linking step by itself. The link needs INTERNAL_ORDER_OBJECT_TYPE, which is best kept inside this class, so I add LinkInternalOrder here, passing that constant, instead of asking callers to assemble the GenerateCompleteLink call. It takes no senderID, because the link call as it stands does not use one.

For the first part I considered putting a prefix on linking errors, or returning an empty status when the create fails. Both change what present callers receive, and a prefix would still mean parsing text. An additional out parameter, orderCreated, on an overload of each create method is explicit and leaves the old signatures intact. The old forms simply delegate and drop the flag. The overloads differ in parameter count, so existing calls still bind to the same signatures. I use a plain local for the dropped value, which does not depend on a recent language version.

The flag is the very condition that already guards the link: errorResults.Length < 1, evaluated right after CreateAppropriation and before GenerateCompleteLink can replace the array. Storing it there and branching on it means the flag and the decision to link cannot drift apart. A null array from the service still throws at that point, as the existing comment warns. The rendition variant only passes the flag through, and it still reads the rendition before handing over to CreateInternalOrder.

Suppose the service returns an empty array and status "800123", and linking then yields one error, "document type not allowed". Today the caller gets "800123" and a one-element array. With the new overload it gets the same two values plus orderCreated true, and can call LinkInternalOrder with "800123" once the document type is corrected. Now suppose the service itself returns one error, "order type missing", with an empty status. Today that is again a one-element array; under the new overload orderCreated is false, no link is attempted, and repeating the create is the right response.

Some limits remain. LinkInternalOrder does not check that the order exists, so its comment tells callers to pass the value a create method returned. Whether linking the same document twice is harmless depends on GenerateCompleteLink and still has to be checked; callers should retry only when the link is really missing. If linking throws instead of filling the array, the order number is still lost to the caller, as it is today. The header comment also needs a sentence, since its remark that details follow the same destination path with no link made would otherwise leave out a method that only links.

Tests should pin down the three outcomes for each create method: service errors give false and no link call, a clean create with a failed link gives true with the link errors, and a fully clean run gives true with an empty array. The old signatures should return the same string and array as the new ones. For LinkInternalOrder, a test should confirm that the document, order number, document type and object type reach the linking call, and that CreateAppropriation is never called.

@@ -5,7 +5,9 @@
  * DataServiceFactory. Orders can be created from raw field values, from an XML string, or from a
  * document rendition read as XML. A link to documentID under INTERNAL_ORDER_OBJECT_TYPE is made
  * only when the service returns an empty error array. Details are read through the same
- * destination path, with no link made.
+ * destination path, with no link made. LinkInternalOrder is the exception to all of this: it only
+ * makes the link, for an order that already exists, and neither reads the destinations nor calls
+ * the order service.
  */
 namespace Meldanix.ServiceHandler.ArchiveLink {
     using Meldanix.SAPIntegration;
@@ -31,6 +33,16 @@
         /// first holds the service's errors and, after a clean create, the linking outcome instead.
         /// </summary>
         public static string CreateRawInternalOrder(long documentID, string senderID, string controllingArea, string orderType, string projectName, string companyID, string requestCCtr, string currency, string applicant, string estimatedCost, string SAPDate, string businessArea, string sapDocType, out string[] errorResults) {
+            bool orderCreated;
+            return CreateRawInternalOrder(documentID, senderID, controllingArea, orderType, projectName, companyID, requestCCtr, currency, applicant, estimatedCost, SAPDate, businessArea, sapDocType, out errorResults, out orderCreated);
+        }
+        
+        /// <summary>
+        /// orderCreated is true when the service reported no errors for the create. Any errors in
+        /// errorResults then come from linking alone: retry with LinkInternalOrder, because a
+        /// repeated create would ask the service for a second order.
+        /// </summary>
+        public static string CreateRawInternalOrder(long documentID, string senderID, string controllingArea, string orderType, string projectName, string companyID, string requestCCtr, string currency, string applicant, string estimatedCost, string SAPDate, string businessArea, string sapDocType, out string[] errorResults, out bool orderCreated) {
             string sapStatus = "";
             DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
             DestinationManager destinations = access.GetDestinations();
@@ -40,7 +52,8 @@
             errorResults = srv.CreateAppropriation(controllingArea, orderType, projectName, companyID, requestCCtr, currency, applicant, estimatedCost, SAPDate, businessArea, out sapStatus);
             
             // Success is an empty array, not null. A null array from the service would throw here.
-            if ((errorResults.Length < 1)) {
+            orderCreated = (errorResults.Length < 1);
+            if (orderCreated) {
                 GenericLinkingServices.GenerateCompleteLink(documentID, sapStatus, sapDocType, InternalOrderServices.INTERNAL_ORDER_OBJECT_TYPE, out errorResults);
             }
             // Unlike the invoice services, the status is returned even when creation reported
@@ -48,14 +61,35 @@
             return (sapStatus);
         }
         
+        /// <summary>
+        /// Links documentID to an internal order that already exists. Nothing is created and the
+        /// order is not looked up, so orderID must be the value a create method returned.
+        /// </summary>
+        public static void LinkInternalOrder(long documentID, string orderID, string sapDocType, out string[] errorResults) {
+            GenericLinkingServices.GenerateCompleteLink(documentID, orderID, sapDocType, InternalOrderServices.INTERNAL_ORDER_OBJECT_TYPE, out errorResults);
+        }
+        
         public static string CreateInternalOrderFromRendition(long documentID, string senderID, long renditionID, string sapDocType, out string[] errorResults) {
+            bool orderCreated;
+            return CreateInternalOrderFromRendition(documentID, senderID, renditionID, sapDocType, out errorResults, out orderCreated);
+        }
+        
+        public static string CreateInternalOrderFromRendition(long documentID, string senderID, long renditionID, string sapDocType, out string[] errorResults, out bool orderCreated) {
             // The rendition is read before any destination lookup, so if reading it throws, the
             // service is never contacted.
             string orderData = ALDocHelpers.GetRenditionAsXMLString(documentID, renditionID);
-            return CreateInternalOrder(documentID, senderID, sapDocType, orderData, out errorResults);
+            return CreateInternalOrder(documentID, senderID, sapDocType, orderData, out errorResults, out orderCreated);
         }
         
         public static string CreateInternalOrder(long documentID, string senderID, string sapDocType, string xmlOrderData, out string[] errorResults) {
+            bool orderCreated;
+            return CreateInternalOrder(documentID, senderID, sapDocType, xmlOrderData, out errorResults, out orderCreated);
+        }
+        
+        /// <summary>
+        /// orderCreated has the same meaning as in CreateRawInternalOrder.
+        /// </summary>
+        public static string CreateInternalOrder(long documentID, string senderID, string sapDocType, string xmlOrderData, out string[] errorResults, out bool orderCreated) {
             string sapStatus = "";
             DataAccess access = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
             DestinationManager destinations = access.GetDestinations();
@@ -65,7 +99,8 @@
             
             // The link is created only when the service reports no errors, and it then replaces
             // errorResults with the link outcome.
-            if ((errorResults.Length < 1)) {
+            orderCreated = (errorResults.Length < 1);
+            if (orderCreated) {
                 GenericLinkingServices.GenerateCompleteLink(documentID, sapStatus, sapDocType, InternalOrderServices.INTERNAL_ORDER_OBJECT_TYPE, out errorResults);
             }
             // The status is returned whether or not linking succeeded, so callers must check
